Store commands sent through DoCommane, such as asking for the item list, go out but the answer is only written to the log, so game code can never use it. Let the caller of a command receive its result or its failure. Replies carry no request id, so commands should go out one at a time, in order, and each answer should reach whoever asked. No request may wait forever: 30 seconds of silence, closing the store connection or losing the bridge counts as failure. Replies must also arrive whatever the bridge's object is called. Existing DoCommane calls must keep compiling.

DoCommane hands three strings to the payment plugin and returns nothing. The answer comes back later through TIapCommandResult or TIapCommandResultFail, and each of those does exactly one thing: it writes the text to the log. So a screen that asks for the item list can cause the request but has no way to learn what came back. The payment callbacks are different, since TIapRequestPaymentSuccess passes its data on to a dispatcher. The command half of the conversation is simply unfinished.

The obvious model is to forward command results to that same dispatcher. I decide against it for two reasons. It would need new members on a class that lives elsewhere, and it would broadcast: every listener would get every answer and would have to guess whether it was meant for it. A command is a question from one caller, so the answer belongs to that caller. Handlers passed along with the request express that directly.

The difficulty is matching. Both reply methods take a single string, and nothing in the bridge says which request the string answers. If two commands are in flight, I cannot tell their answers apart, and assuming the plugin answers in order would be a guess about native code. The safe course is to have only one command with the plugin at a time and keep the others in a queue. Then any reply belongs to the one command that is out.

This does change timing for the existing three-argument DoCommane. It has to go through the same path, because a command sent around the queue would produce a reply that looks like somebody else's. When nothing is outstanding it is still sent at once, inside the call. When something is outstanding it waits its turn. The three-argument form stays as it is for callers and simply passes null for both handlers.

Take a concrete case. One caller asks for "item_a" and another asks for "item_b" straight after. Today both calls go to the plugin immediately, and if the replies are "A" and "B", the outcome is two log lines. With the queue, "item_a" goes out and "item_b" waits. When "A" arrives, TIapCommandResult logs it as before, frees the slot and calls the first caller's handler with "A". The next Update sends "item_b", and "B" then reaches the second caller.

A queue that depends on replies can stall if one never comes, so the command in flight needs a deadline. Update is empty at present, which makes it the natural home for that check and for sending the next waiting command. I choose 30 seconds: long enough for a slow mobile connection, short enough that a screen does not hang indefinitely. The comparison is greater than or equal, so a command sent at 100.0 on the clock fails on the first Update at or after 130.0, with the text "COMMAND_TIMEOUT".

The clock is Time.realtimeSinceStartup, because a menu may well set the time scale to zero and a scaled timer would then never advance. Real time has the opposite weakness: it probably keeps running while the app is in the background. A player who leaves for a minute could come back to a timeout even though the answer is about to be delivered. So on resume I restart the wait, which gives the reply a full period once the game is running again. Restarting it with no command out is harmless, since the time is only read while one is.

One limit remains. If a reply arrives after its command has timed out and the next command has already gone out, it is taken for the answer to that next one. With no identifier in the reply I cannot rule this out, only make it unlikely through a generous deadline. If the reply text turns out to contain the product id, matching on it would be a sensible follow-up, but that still has to be checked against the plugin. A late reply that finds no command out is just logged, exactly as every reply is now.

Exceptions from the native call need care too. When DoCommane sends directly, an exception should reach the caller as it does today, for example when TIapactivity is null. I therefore record the command as sent only after the call returns, so a throw leaves the slot free and does not block later requests for 30 seconds. When a waiting command is sent from Update, its caller is no longer on the stack, so there I catch the exception, log it and give its message to the failure handler. Recording after the call is safe because native messages are delivered by Unity on its own main loop, not in the middle of the call.

Closing the store connection is the other way a request can lose its answer. VBuyGoldTab calls DestroyTStoreIap, probably when the purchase screen goes away. After that call I fail the command in flight and all the waiting ones with "COMMAND_ABANDONED". Destruction of the bridge object gets the same treatment, because the queue lives on that object and would vanish with it.

Handlers may issue new commands, so the order of steps matters. The slot is always cleared before a handler runs, so a follow-up command inside a result handler is accepted normally. It is sent at once if nothing waits, and otherwise it joins the end of the queue, so it cannot overtake anyone. When abandoning, I copy the waiting commands and clear the queue before notifying. Draining the live queue instead could loop without end if a failure handler always retries.

All of this is useless if the reply goes to the wrong object. InitPlugin registers the fixed string "AndroidBridge" as the callback target. If the component sits on an object named "NativeBridge", the plugin is told "AndroidBridge", its messages find no such object, and every command would now run into the timeout. Passing gameObject.name gives "NativeBridge" in that case and still "AndroidBridge" where the object has that name, so a bridge that works today registers the same value. Payment callbacks benefit as well, as they presumably use the same target. Renaming the object after InitPlugin would still cut the link, and the comment there should say so.

I leave DoPayment outside the queue. It has its own pair of callbacks, so its answers cannot be confused with command answers, and holding a purchase back behind an item list query would be a poor trade. The spelling of the native method "DoCommane" has to stay too, because the Java side is looked up by that exact name.

A test should pin down the behaviour by calling the reply methods directly, with something standing in for the native object. The main cases are that two quick commands lead to one native call until the first reply arrives, that each handler gets its own text, and that a failure reaches only the failure handler. Beyond those I would cover silence for 30 seconds releasing the next command, DestroyTStoreIap failing everything outstanding exactly once, a retry from inside a failure handler not looping, and a reply with no command out doing nothing but log. Null handlers belong in each of these, since the three-argument form relies on them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EventDispatcher;
 using UnityEngine;
 
@@ -9,6 +11,18 @@
 {
     private static AndroidBridge _instance;
 
+    /// <summary>
+    /// A store command with the handlers of whoever asked for it; either handler may be null.
+    /// </summary>
+    private class TIapCommand
+    {
+        public string PId;
+        public string CType;
+        public string ACommand;
+        public Action<string> OnResult;
+        public Action<string> OnFail;
+    }
+
     // Play 스토어 관련
     public AndroidJavaClass AndroidJavaClass;
     public AndroidJavaObject activity;
@@ -22,6 +36,15 @@
     // ADBrix 연동
     public AndroidJavaClass ADBrixJavaClass;
     public AndroidJavaObject ADBrixActivity;
+
+    // Seconds without a reply after which a sent command counts as failed.
+    private const float CommandTimeout = 30f;
+
+    // A reply does not say which command it answers, so only one command is with the plugin at a
+    // time; the others wait here in the order they were asked for.
+    private readonly Queue<TIapCommand> _waitingCommands = new Queue<TIapCommand>();
+    private TIapCommand _sentCommand;
+    private float _commandSentTime;
 
 
     // Use this for initialization
@@ -63,6 +86,40 @@
     // Update is called once per frame
     private void Update()
     {
+        if (_sentCommand != null && Time.realtimeSinceStartup - _commandSentTime >= CommandTimeout)
+        {
+            Debug.Log("TIapCommand timed out : " + _sentCommand.PId);
+            FailCommand(TakeSentCommand(), "COMMAND_TIMEOUT");
+        }
+
+        if (_sentCommand == null && _waitingCommands.Count > 0)
+        {
+            TIapCommand command = _waitingCommands.Dequeue();
+            try
+            {
+                SendCommand(command);
+            }
+            catch (Exception e)
+            {
+                // The caller is long gone from the stack, so it hears of this by its handler.
+                Debug.Log("TIapCommand not sent : " + e);
+                FailCommand(command, e.Message);
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Time in the background does not count; a reply gets the full wait again after resume.
+        if (!paused)
+        {
+            _commandSentTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        AbandonCommands();
     }
 
     /// <summary>
@@ -128,9 +185,9 @@
     /// </summary>
     public void InitPlugin()
     {
-        // The callback target is the fixed string "AndroidBridge", not gameObject.name, so it only
-        // reaches this object when the bridge keeps that name.
-        TIapactivity.Call("InitPlugin", "AndroidBridge"); 
+        // The plugin sends its replies to this object name, so the GameObject must not be renamed
+        // after this call.
+        TIapactivity.Call("InitPlugin", gameObject.name);
     }
 
     /// <summary>
@@ -147,17 +204,25 @@
     public void DestroyTStoreIap()
     {
         TIapactivity.Call("DestroyTStoreIap");
+        // No reply can be expected any more.
+        AbandonCommands();
     }
 
 
     public void TIapCommandResult(string data)  
     {   
         Debug.Log("TIapCommandResult : " + data);
+        TIapCommand command = TakeSentCommand();
+        if (command != null && command.OnResult != null)
+        {
+            command.OnResult(data);
+        }
     }
 
     public void TIapCommandResultFail(string error)
     {   
         Debug.Log("TIapCommandResultFail : " + error);
+        FailCommand(TakeSentCommand(), error);
     }
 
     public void TIapRequestPaymentSuccess(string data)
@@ -180,14 +245,74 @@
     /// <param name="pId"></param>
     public void DoCommane(string pId, string cType, string aCommand)
     {
+        DoCommane(pId, cType, aCommand, null, null);
+    }
+
+    /// <summary>
+    /// Requests a store command and hands its reply to onResult or onFail. The command is sent at
+    /// once when no other is outstanding, otherwise after the earlier ones are finished.
+    /// </summary>
+    public void DoCommane(string pId, string cType, string aCommand, Action<string> onResult, Action<string> onFail)
+    {
+        TIapCommand command = new TIapCommand
+        {
+            PId = pId,
+            CType = cType,
+            ACommand = aCommand,
+            OnResult = onResult,
+            OnFail = onFail
+        };
+
+        if (_sentCommand != null || _waitingCommands.Count > 0)
+        {
+            _waitingCommands.Enqueue(command);
+            return;
+        }
+        SendCommand(command);
+    }
+
+    public void DoPayment(string pId)
+    {
+        TIapactivity.Call("DoPayment", pId);
+    }
+
+    private void SendCommand(TIapCommand command)
+    {
         // The method name "DoCommane" has to match the Java method exactly, so it stays spelled
         // this way.
-        TIapactivity.Call("DoCommane", pId, cType, aCommand);
-    }
-
-    public void DoPayment(string pId)
-    {
-        TIapactivity.Call("DoPayment", pId);
+        TIapactivity.Call("DoCommane", command.PId, command.CType, command.ACommand);
+        // Set only after the call, so that an exception leaves the way free for other commands.
+        _sentCommand = command;
+        _commandSentTime = Time.realtimeSinceStartup;
+    }
+
+    private TIapCommand TakeSentCommand()
+    {
+        TIapCommand command = _sentCommand;
+        _sentCommand = null;
+        return command;
+    }
+
+    private void FailCommand(TIapCommand command, string error)
+    {
+        if (command != null && command.OnFail != null)
+        {
+            command.OnFail(error);
+        }
+    }
+
+    private void AbandonCommands()
+    {
+        // Emptied before any handler runs, so a handler that asks again cannot keep this going.
+        TIapCommand sent = TakeSentCommand();
+        TIapCommand[] waiting = _waitingCommands.ToArray();
+        _waitingCommands.Clear();
+
+        FailCommand(sent, "COMMAND_ABANDONED");
+        foreach (TIapCommand command in waiting)
+        {
+            FailCommand(command, "COMMAND_ABANDONED");
+        }
     }
 
 }
